When an RTC chat or terminal live session is refused or ends, the manager contract only raises an event, and nothing beside it records which event it was or what the manager believed at that moment. Support cannot tell a busy peer from a rejection, a disconnection, a replaced stream or a terminal already live in another room. We want an opt-in diagnostic trace that writes one line for each of these five outcomes, with the chat count, table id and live message id. It must be possible to switch it off again. Existing implementers and callers must keep working unchanged.

The interface is a pure contract: it announces outcomes through events such as `TerminalIsLivingInOtherRoom` and `OtherIsBusy`, and it exposes session state through properties such as `CurrentLivingTableId` and `TerminalLiveMessageId`. Nothing in these lines brings the two together. An event handler learns that something happened, but the table and message it happened to have to be read separately, and by the time somebody investigates, those values have probably moved on. The implementation may well log things of its own, which I still have to check, but the contract offers no common record.

I want that record for the events where a session is refused or ends, because those are the ones that raise the question "why did it stop?". They are `TerminalIsLivingInOtherRoom`, `OtherIsBusy`, `Disconnected`, `RejectChatNotifyArrived` and `RtmpReplaced`. Tracing `ChatVideoCollectionChanged` or `ChatRequestArrived` as well would mostly add noise about sessions that are going fine, so I leave them out and say in a comment above the events which ones are covered. Whoever adds another refusing event then knows where it has to be hooked up.

The obvious place for a diagnostic member is the interface itself, but a new member would force every implementer to change, and a default body depends on a language version and runtime that I cannot take for granted here. A small class next to the interface avoids both. `RtcChatLiveTracer` takes an `IRtcChatLiveManager`, uses only members the contract already has, and so works with any implementation. Nothing happens until somebody creates one, which keeps today's behaviour exactly as it is for everybody else.

Take a busy peer: the manager raises `OtherIsBusy` with the string "u42" while it holds one chat, has no table id and has "m7" as its live message id. Under the present lines subscribers get "u42" and the contract leaves no trace. With a tracer attached, the message is `RTC live OtherIsBusy: detail='u42', chats=1, table='', message='m7'`. If `TerminalIsLivingInOtherRoom` fires in the same state, the name changes and the detail is empty, since that event carries no payload: `RTC live TerminalIsLivingInOtherRoom: detail='', chats=1, table='', message='m7'`.

For `OtherIsBusy` and `Disconnected` I pass the payload on as the detail, because a string and a disconnect type should both read well as text. For the rejection and the replaced stream I write only the event name and the state. Their payloads are info objects, and their default text would probably be just a type name. Picking individual fields out of them belongs with whoever knows which ones matter, and the event name alone already separates the two cases.

Null values need some care, since a handler that throws would disturb the manager raising the event. The format call prints null ids as empty text, and the chat count is read through `?.`, so a manager without a list gives an empty count instead of an exception. The values go in as format arguments and never become part of the format string, so a peer id containing braces cannot break the line. I also leave `GetLivingTerminalId()` out of the line: it is a method, and I would rather not call unknown work from inside an event handler.

The state is read when the tracer's own handler runs. If another subscriber is attached earlier and clears the message id first, the line shows the cleared value, so a tracer is best created soon after the manager. Reading the two ids from a handler also puts a small demand on implementers, namely that those getters have no side effects, and I write that down beside the properties.

Lifetime matters too. The subscriptions keep the tracer reachable from the manager, so it implements `IDisposable` and `Dispose` detaches the same five handlers. Calling it twice is harmless, because removing a handler that is no longer attached does nothing. For output I use `Trace.TraceInformation` from the standard library, which needs only the `System.Diagnostics` import and lets the host decide where lines go through its listeners.

A test can use a fake manager and a trace listener that collects messages. It should raise each of the five events once and expect one line apiece with the right name, check the busy example above word for word, and repeat it with a null chat list. It should then dispose the tracer, raise the events again and expect silence. A last case should raise `ChatRequestArrived` and confirm that nothing is written.

@@ -3,10 +3,12 @@
  * joined, rejected and exited by room id. A terminal live stream is requested by room, terminal
  * and message id. Interactive board data is sent to, and cleared for, lists of user ids. Incoming
  * state arrives through events, including chat requests, join and reject notices, disconnection,
- * busy peers and board data.
+ * busy peers and board data. An opt-in tracer for the events that refuse or end a session is
+ * declared next to the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alsaren.IUS.Common.Args;
 using Alsaren.IUS.Common.Client;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Community;
@@ -17,6 +19,10 @@
 {
     internal interface IRtcChatLiveManager : IClientManager
     {
+        /// <summary>
+        /// This event, OtherIsBusy, Disconnected, RejectChatNotifyArrived and RtmpReplaced refuse or
+        /// end a session. RtcChatLiveTracer traces them, so a new event of that kind belongs there too.
+        /// </summary>
         event EventHandler TerminalIsLivingInOtherRoom;
         event EventHandler<string> OtherIsBusy;
         event EventHandler<CollectionChangedArgs<ChatVideo>> ChatVideoCollectionChanged;
@@ -42,6 +48,10 @@
         void ExitChat(string callerDescription, bool exitTerminal = true);
 
         void RequestTerminalLive(string roomId, string terminalId, string messageId, bool isRetry = false, bool isRemoteDiagnosis = false);
+        /// <summary>
+        /// RtcChatLiveTracer reads this and TerminalLiveMessageId while an event is being raised, so
+        /// neither getter may have side effects.
+        /// </summary>
         string CurrentLivingTableId { get; set; }
         string TerminalLiveMessageId { get; set; }
         TerminalInfo TerminalInfo { get; set; }
@@ -72,4 +82,44 @@
 
         string GetLivingTerminalId();
     }
+
+    /// <summary>
+    /// Writes one trace line for each event that refuses or ends a session, with the state the
+    /// manager reports at that moment. Tracing starts on construction and stops on Dispose.
+    /// </summary>
+    internal sealed class RtcChatLiveTracer : IDisposable
+    {
+        private readonly IRtcChatLiveManager _manager;
+
+        public RtcChatLiveTracer(IRtcChatLiveManager manager)
+        {
+            _manager = manager;
+            _manager.TerminalIsLivingInOtherRoom += OnTerminalIsLivingInOtherRoom;
+            _manager.OtherIsBusy += OnOtherIsBusy;
+            _manager.Disconnected += OnDisconnected;
+            _manager.RejectChatNotifyArrived += OnRejectChatNotifyArrived;
+            _manager.RtmpReplaced += OnRtmpReplaced;
+        }
+
+        public void Dispose()
+        {
+            _manager.TerminalIsLivingInOtherRoom -= OnTerminalIsLivingInOtherRoom;
+            _manager.OtherIsBusy -= OnOtherIsBusy;
+            _manager.Disconnected -= OnDisconnected;
+            _manager.RejectChatNotifyArrived -= OnRejectChatNotifyArrived;
+            _manager.RtmpReplaced -= OnRtmpReplaced;
+        }
+
+        private void OnTerminalIsLivingInOtherRoom(object sender, EventArgs e) => Write(nameof(IRtcChatLiveManager.TerminalIsLivingInOtherRoom));
+        private void OnOtherIsBusy(object sender, string e) => Write(nameof(IRtcChatLiveManager.OtherIsBusy), e);
+        private void OnDisconnected(object sender, DisconnectedType e) => Write(nameof(IRtcChatLiveManager.Disconnected), e);
+        private void OnRejectChatNotifyArrived(object sender, ChatSubscriberInfo e) => Write(nameof(IRtcChatLiveManager.RejectChatNotifyArrived));
+        private void OnRtmpReplaced(object sender, RtcTerminalOccupiedInfo e) => Write(nameof(IRtcChatLiveManager.RtmpReplaced));
+
+        private void Write(string eventName, object detail = null)
+        {
+            Trace.TraceInformation("RTC live {0}: detail='{1}', chats={2}, table='{3}', message='{4}'",
+                eventName, detail, _manager.ChatVideos?.Count, _manager.CurrentLivingTableId, _manager.TerminalLiveMessageId);
+        }
+    }
 }
